The loading step of the boot screen runs inside a single update call, so everything it does holds up that frame before the title appears. Part of that work has no effect on the result. Some loaded text tables are copied string by string even though nothing could tell the copy from the original. Map images are fetched several times each. The hotel guest table is walked twice. The string table is rewritten line by line even where there is nothing to replace. Loading should avoid this waste and leave every loaded value exactly as it is today.

Once the fade-in ends, load() runs inside one call of run(). It opens every resource archive and parses every data table before the state can move to FINISH. None of it is spread across frames, so any cost inside load() shows up directly as a longer stall on the boot screen. I am looking for work in that method that produces nothing the rest of the program uses.

The clearest case is newsList and dialogList. Each is filled by allocating a fresh string array the same length as wkarray and then storing String.Copy(wkarray[i]) in every slot. C# strings are immutable, so a copy cannot be told apart from the original except by reference identity. The loop therefore allocates one array plus one new string per line and gets nothing for it. The same method already handles the string table as AppData.STRTBL = wkarray, keeping the loaded array directly. That is good evidence that loadStringArray hands back a fresh array the caller may keep. Outside the string table loop, wkarray is only rebound by the next read, never written through. I will assign wkarray directly to ap_.newsList and ap_.dialogList. With a three-line news file, the current code allocates a three-slot array and three string copies, and the new code allocates neither. Both leave the same three strings in the same order.

The string table loop calls MyCanvas.replace(AppData.STRTBL[i], "\\n", "\n") on every line, whether or not the line contains a literal backslash-n. Most lines are probably plain text, and replace on a line without the sequence most likely builds or scans a string only to return the same content. I will test each line first with IndexOf("\\n", StringComparison.Ordinal) and call replace only when it finds a match. I use an ordinal comparison deliberately. The culture-aware overload of IndexOf is slower, and it could match differently from a plain character-by-character replace. System is already imported, so no new import is needed. For a line "OK", the present code calls replace and gets back "OK", and the new code skips the call and leaves "OK" in place. For a line holding "A", backslash, "n", "B", both versions produce "A", a newline, then "B". The loop now writes through wkarray, which is the same array object as AppData.STRTBL, so the published table ends up identical.

In the map-chip loop, each iteration calls ap_.getMapImg(i) three times and getHeight() twice, once for the offset and once for the sprite height. I will fetch the image once into a local and read its height once. Then dh is CHIP_SIZE_H minus that height, and the same height goes into MySprite. With a chip height of 32 and a 48-pixel image, dh is still -16, and the sprite still gets the image's width and 48 as its height. The element type of the map image array is defined elsewhere and the file never names it, so I declare the local with var. That is ordinary C# and avoids guessing a type name. This relies on getHeight being a plain getter that returns the same value on both reads, which is almost certainly true of an image.

The guest ratio table is handled in two full passes today. The first pass allocates the 3 by 4 by 6 jagged array through appli.script.HotelList.guestDefRatio. The second pass walks the same structure again, re-reading the static field and re-indexing down to the row for every single integer it parses. I will merge the two passes into one. I build the outer array in a local and publish it to guestDefRatio at once, and I allocate each rank and each row as the loop reaches it. The inner loop then writes through a local row reference. Line j + i*4 of wkarray still feeds rank i, row j, so with twelve lines the first rank takes lines 0 to 3 and the last takes lines 8 to 11, exactly as now. The array sizes stay 3, 4 and 6, and each row still takes the first six comma-separated fields of its line.

I keep the static assignments where they were rather than parsing into private locals and publishing at the end. That keeps the change purely about cost. The one difference on failure is that a parse error in the guest table now leaves the later ranks unallocated instead of allocated and zeroed. That is harmless, because any exception in load() leads to the error dialog and termination, and nothing reads the partial table.

I considered folding the repeated archive-opening blocks into a helper. That would shorten the method but would not remove any work, so it does not belong in this change. I also leave the harvest and card tables as they are. They already split each line once and write straight into their target arrays, so there is little to gain there.

Nothing outside load() changes. The state machine, the error messages and the order in which files are taken from scr.inf stay as they are. The load count steps keep the same places, so the loadCount a debug failure dialog reports still means the same step. MyCanvas still constructs BootForm with no arguments, and the form's name is unaffected.

A test should pin down that after loading, newsList and dialogList hold the same strings in the same order as the source files. It should check that STRTBL lines with and without the backslash-n sequence come out as before, and that every guestDefRatio entry matches the fields of line j + i*4. A map-chip case should confirm that drawInfo[i] carries the offset CHIP_SIZE_H minus the image height and the image's own width and height.

@@ -363,9 +363,12 @@
 					MapChip2.drawInfo = new MySprite[ap_.getMapImg().Length - 1];
 					for(int i=0; i<MapChip2.drawInfo.Length; i++) {
 						// The vertical offset is the chip height minus the image height. For
-						// example, a chip height of 32 and a 48-pixel image give -16.
-						int dh = MapChip2.CHIP_SIZE_H - ap_.getMapImg(i).getHeight();
-						MapChip2.drawInfo[i] = new MySprite(i, 0, dh, 0, 0, ap_.getMapImg(i).getWidth(), ap_.getMapImg(i).getHeight());
+						// example, a chip height of 32 and a 48-pixel image give -16. Each
+						// image is looked up once and its height is read once.
+						var img = ap_.getMapImg(i);
+						int h = img.getHeight();
+						int dh = MapChip2.CHIP_SIZE_H - h;
+						MapChip2.drawInfo[i] = new MySprite(i, 0, dh, 0, 0, img.getWidth(), h);
 					}
 
 					string fileListName = "readFileList.txt";
@@ -454,10 +457,9 @@
 					ap_.talkList = appli.script.TalkData.load(wkarray);
 					loadCnt_++;
 					wkarray = mySystem.util.StringUtil.loadStringArray(resJi, fileList[fcount++], true);
-					ap_.newsList = new string[wkarray.Length];
-					for(int i=0; i<ap_.newsList.Length; i++) {
-						ap_.newsList[i] = String.Copy(wkarray[i]);
-					}
+					// Strings are immutable, so the loaded array is kept as it is instead of
+					// copying every line; wkarray is only rebound by the next read.
+					ap_.newsList = wkarray;
 					loadCnt_++;
 					wkarray = mySystem.util.StringUtil.loadStringArray(resJi, fileList[fcount++], true);
 					ap_.evMsgList = new appli.script.EvMsgData[wkarray.Length];
@@ -558,18 +560,19 @@
 					loadCnt_++;
 					wkarray = mySystem.util.StringUtil.loadStringArray(resJi, fileList[fcount++], true);
 					// 引数、ランク、最小値or最大値、内容定義
-					appli.script.HotelList.guestDefRatio = new int[3][][];
-					for(int i=0; i<appli.script.HotelList.guestDefRatio.Length; i++) {
-						appli.script.HotelList.guestDefRatio[i] = new int[4][];
-						for(int j=0; j<appli.script.HotelList.guestDefRatio[i].Length; j++) {
-							appli.script.HotelList.guestDefRatio[i][j] = new int[6];
-						}
-					}
-					for(int i=0; i<appli.script.HotelList.guestDefRatio.Length; i++) {
-						for(int j=0; j<appli.script.HotelList.guestDefRatio[i].Length; j++) {
+					// Each rank's rows are allocated and filled in the same pass, with the row
+					// held in a local instead of being indexed again for every value.
+					int[][][] guestRatio = new int[3][][];
+					appli.script.HotelList.guestDefRatio = guestRatio;
+					for(int i=0; i<guestRatio.Length; i++) {
+						int[][] rank = new int[4][];
+						guestRatio[i] = rank;
+						for(int j=0; j<rank.Length; j++) {
+							int[] row = new int[6];
+							rank[j] = row;
 							string[] data = mySystem.ui.MyCanvas.split(wkarray[j + i*4], ",");
-							for(int k=0; k<appli.script.HotelList.guestDefRatio[i][j].Length; k++) {
-								appli.script.HotelList.guestDefRatio[i][j][k] = int.Parse(data[k]);
+							for(int k=0; k<row.Length; k++) {
+								row[k] = int.Parse(data[k]);
 							}
 						}
 					}
@@ -617,10 +620,8 @@
 					}
 
 					wkarray = mySystem.util.StringUtil.loadStringArray(resJi, fileList[fcount++], true);
-					ap_.dialogList = new string[wkarray.Length];
-					for(int i=0; i<ap_.dialogList.Length; i++) {
-						ap_.dialogList[i] = String.Copy(wkarray[i]);
-					}
+					// Kept as loaded, like newsList; copying immutable strings gains nothing.
+					ap_.dialogList = wkarray;
 
 
 					wkarray = mySystem.util.StringUtil.loadStringArray(resJi, fileList[fcount++], true);
@@ -639,10 +640,14 @@
 					
 					wkarray = mySystem.util.StringUtil.loadStringArray(resJi, fileList[fcount++], false);
 					// STRTBL is replaced by the file's lines, and each literal backslash-n
-					// sequence is turned into a real newline in place.
+					// sequence is turned into a real newline in place. Lines without the
+					// sequence are left as they are, so replace runs only where it has work.
 					AppData.STRTBL = wkarray;
-					for(int i=0; i<AppData.STRTBL.Length; i++) {
-						AppData.STRTBL[i] = mySystem.ui.MyCanvas.replace(AppData.STRTBL[i], "\\n", "\n");
+					for(int i=0; i<wkarray.Length; i++) {
+						string line = wkarray[i];
+						if(line.IndexOf("\\n", StringComparison.Ordinal) >= 0) {
+							wkarray[i] = mySystem.ui.MyCanvas.replace(line, "\\n", "\n");
+						}
 					}
 
 
